The text converter for the correction display filters fixes its labels when it is created. If the payroll calendar year changes while a converter is alive, the second filter is still shown with the old year, although a freshly fetched filter list already carries the new one. The converter also depends on each filter's position in the list matching its ID.

Each conversion should show the label belonging to the ID with the calendar year valid at that moment. List contents and order stay the same, and IDs that are unknown or have no label show the blank.

The converter holds a private list, MListQSTKorrekturAnzeigefilter, which a field initializer fills from GetListQSTKorrekturAnzeigefilter. That method formats the second label with GLLOKalenderJahr, so the year becomes part of a string at the moment the converter object comes into being. Every later call to Convert reads that stored string. The comment on the field says as much: the year stays fixed for the life of the instance.

That is a problem because a WPF converter is usually declared once as a resource and lives as long as its view or the application. The view model, on the other hand, fetches the filter list again through GetListQSTKorrekturAnzeigefilter and passes the current AALGlobal.GLLOKalenderJahr when it loads corrections. So the list offered to the user and the data behind it can follow a new year while the converter's text still names the previous one.

Take a converter created while GLLOKalenderJahr is 2023, with the year then moving to 2024. For the boxed int 2, the present lines pass the range check, take position 1 of the stored list and return the second label with 2023 in it. With the new lines, Convert asks for the label of ID 2 at that moment and the format call receives 2024. For the value 1 nothing differs, because that label contains no year: both variants return the text for unprocessed corrections.

The second weakness is the lookup itself. Convert treats id - 1 as a list position and guards it with a range from 1 to Count. This is right only as long as the IDs are consecutive and the list is in ID order. If somebody reordered the entries for display, or left a gap in the numbering, the converter would return a neighbouring label without any error. The label should be tied to the ID, not to where the entry happens to stand.

The smallest remedy would be to call GetListQSTKorrekturAnzeigefilter inside Convert and keep the positional access. That cures the stale year but keeps the ordering trap, and it builds three objects to read one string. Searching such a fresh list by ID would remove the trap, yet the wasteful construction would remain for every displayed row. I prefer a single place that maps an ID to its label, used by both the list and the converter, so the two cannot drift apart.

That place is a static GetBezeichnung on AOLOQSTKorrekturAnzeigefilter. It switches over the three IDs, reads the resource texts and the year on each call, and returns null for anything else. The IDs get named constants, since they now appear both in the switch and in the list, and bare numbers in two places would invite a mismatch. The constants are public because the ID is already what the view model hands to the database query, but no caller has to adopt them.

GetListQSTKorrekturAnzeigefilter keeps its name, signature and result. It goes through the IDs 1, 2 and 3 in that order and creates a new instance for each, with the label from GetBezeichnung. It still ends in a List, so callers that assign it to their own field or property compile as before, and they still receive fresh objects they can bind to without sharing state with anyone else.

Inside Convert I keep the null test, the IsNumeric test and the direct cast to int. The cast is strict: a boxed long 2 throws there, the catch takes over and the result is the blank, which is also what the present lines give. Widening the accepted types would be tempting, but it is a different question, and a value like 1.5 would then be rounded to some filter. The range check can go, because 0 or 4 simply falls into the default branch, yields null and leaves the single blank in place.

Two rare cases do shift. If a resource text were ever missing and came back as null, the present code would return that null, whereas the new code keeps the blank, which suits a text binding better. And if formatting the second label failed, today that would surface while the converter is being constructed; now it happens inside the try block and ends in the blank. Both depend on broken resources, so I accept them.

One limit remains. WPF calls Convert only when a binding is evaluated, so text that is already on screen does not change by itself when the year moves; it becomes correct at the next refresh. The view probably reloads its rows after a year change anyway, but that still has to be checked. The comments also have to follow: the file header may no longer demand consecutive IDs in list order, and the note on the converter should say that labels are determined per conversion.

A test should create one converter, convert 2, change GLLOKalenderJahr, convert 2 again with the same instance and expect the new year in the text. Further cases should pin down that 1 and 3 match the corresponding list entries, that 0, 4, null and a boxed long give the blank, and that the list still has the IDs 1, 2 and 3 in that order. Since the converter is internal, such a test needs access to the assembly's internals.

@@ -2,8 +2,8 @@
  * Defines three display filters for corrections, with IDs 1 to 3, and a one-way WPF converter from
  * filter ID to label. The second label is formatted with GLLOKalenderJahr from Global.AALGlobal.
  * The third entry uses the same label resource as the third ELM correction filter, so changing
- * that resource changes both. The converter finds entries by position ID - 1, so IDs must stay
- * consecutive from 1 in list order.
+ * that resource changes both. List and converter both take their labels from GetBezeichnung, which
+ * goes by ID, so the order of the list does not matter to the converter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 {
     public class AOLOQSTKorrekturAnzeigefilter
     {
+        #region Konstanten
+
+        public const int IDNurUnverarbeitete = 1;
+        public const int IDAlleImLohnlaufKalenderjahrVerarbeitet = 2;
+        public const int IDAlle = 3;
+
+        #endregion
         #region Properties
 
         public int ID { get; set; }
@@ -28,17 +35,34 @@
         /// </summary>
         public static List<AOLOQSTKorrekturAnzeigefilter> GetListQSTKorrekturAnzeigefilter()
         {
-            return new()
-                {
-                new AOLOQSTKorrekturAnzeigefilter() { ID = 1, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_Anzeigefilter_QSTKorrekturNurUnverarbeitete },
-                new AOLOQSTKorrekturAnzeigefilter() { ID = 2, Bezeichnung = string.Format(GalneLor.Resources.Resources.AOResource.COM_Anzeigefilter_QSTKorrekturAlleImLohnlaufKalenderjahr_verarbeitet, GalneLor.Global.AALGlobal.GLLOKalenderJahr.ToString()) },
-                new AOLOQSTKorrekturAnzeigefilter() { ID = 3, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_ELMAnzeigefilter_QSTKorrekturAlle },
-                };
+            return new[] { IDNurUnverarbeitete, IDAlleImLohnlaufKalenderjahrVerarbeitet, IDAlle }
+                .Select(id => new AOLOQSTKorrekturAnzeigefilter() { ID = id, Bezeichnung = GetBezeichnung(id) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the label for a filter ID, or null if the ID is unknown. GLLOKalenderJahr is read
+        /// on each call.
+        /// </summary>
+        public static string? GetBezeichnung(int id)
+        {
+            switch (id)
+            {
+                case IDNurUnverarbeitete:
+                    return GalneLor.Resources.Resources.AOResource.COM_Anzeigefilter_QSTKorrekturNurUnverarbeitete;
+                case IDAlleImLohnlaufKalenderjahrVerarbeitet:
+                    return string.Format(GalneLor.Resources.Resources.AOResource.COM_Anzeigefilter_QSTKorrekturAlleImLohnlaufKalenderjahr_verarbeitet, GalneLor.Global.AALGlobal.GLLOKalenderJahr.ToString());
+                case IDAlle:
+                    return GalneLor.Resources.Resources.AOResource.COM_ELMAnzeigefilter_QSTKorrekturAlle;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
     /// <summary>
     /// Declared without an access modifier, so the class is internal to this assembly.
+    /// The label is determined on each conversion, so it carries the calendar year valid at that time.
     /// </summary>
     class AOLOQSTKorrekturAnzeigefilterCodeToStringConverter : IValueConverter
     {
@@ -54,21 +78,17 @@
 
             try
             {
-                // The range 1 to Count keeps position id - 1 inside the list; values 0 or 4 leave
-                // the blank. The cast below still requires a boxed int, and other numeric types
-                // are caught.
-                if ((value != null) && Global.AALGlobal.IsNumeric(value) &&
-                    (MListQSTKorrekturAnzeigefilter.Count > 0 &&
-                    System.Convert.ToInt32(value) > 0 &&
-                    System.Convert.ToInt32(value) <= MListQSTKorrekturAnzeigefilter.Count))
+                // The cast below requires a boxed int; other numeric types are caught and leave
+                // the blank.
+                if ((value != null) && Global.AALGlobal.IsNumeric(value))
                 {
                     int id = (int)value;
-                    // Example: value 1 gives position 0, the entry with ID 1.
-                    AOLOQSTKorrekturAnzeigefilter anAnzeigefilter = MListQSTKorrekturAnzeigefilter.ElementAtOrDefault(id - 1);
+                    // Unknown IDs such as 0 or 4 give null and leave the blank.
+                    string? aBezeichnung = AOLOQSTKorrekturAnzeigefilter.GetBezeichnung(id);
 
-                    if (anAnzeigefilter != null)
+                    if (aBezeichnung != null)
                     {
-                        anAnzeige = anAnzeigefilter.Bezeichnung;
+                        anAnzeige = aBezeichnung;
                     }
                 }
                 return anAnzeige;
@@ -85,14 +105,5 @@
         }
 
         #endregion
-        #region Eigenschaften
-
-        /// <summary>
-        /// Built when the converter is created, so the year in the second label stays fixed for the
-        /// life of that instance.
-        /// </summary>
-        private List<AOLOQSTKorrekturAnzeigefilter> MListQSTKorrekturAnzeigefilter = AOLOQSTKorrekturAnzeigefilter.GetListQSTKorrekturAnzeigefilter();
-
-        #endregion
     }
 }
